When a master record's currency is changed by assigning `tSys_Currency`, its `DefaultCurrencyCode` changes too, but listeners hear only about `tSys_Currency`. Anything that watches the code keeps showing the old value. Listeners should also be told that `DefaultCurrencyCode` changed, after the existing notification, and only when the code really differs. The existing notification and the resulting values should stay as they are.

Assigning `tSys_Currency` does two jobs: it stores the reference and it rewrites the key field `_DefaultCurrencyCode`, either from `value.CurrencyCode` or to null when the currency is cleared. At the end it raises `PropertyChanged` once, with the name "tSys_Currency". The existing comment even says that no separate event is raised for the code. So a public property takes a new value and nobody watching it by name finds out. A control bound to `DefaultCurrencyCode`, or a handler that filters on that name, goes on using the old code until something else makes it read again.

Take an entity whose code is "USD" and assign a currency whose `CurrencyCode` is "EUR". Under the present lines `DefaultCurrencyCode` reads "EUR" afterwards, yet the only name sent is "tSys_Currency". With the new lines the same assignment sends "tSys_Currency" and then "DefaultCurrencyCode". Assigning null to an entity that holds "EUR" gives the same pair, with the code reading null. If a new entity already has "EUR" set directly and then receives the matching currency for the first time, the code is "EUR" before and after, so only "tSys_Currency" is sent.

The tempting shortcut is to assign through the `DefaultCurrencyCode` property and let its setter do the announcing. That cannot work here, because the setter throws once the reference is assigned, as the comment beside the write explains. Sending the second name unconditionally would be simpler, but it would report a change that did not happen in the matching-currency case. I therefore remember the code just before the branch that overwrites it and compare afterwards. One comparison after the branch covers both the assigned and the cleared path, so neither needs its own notification.

Order matters a little. I keep "tSys_Currency" first, so handlers that rely on it see it at the same point as today, and both the reference and the key are already in place when either event fires. A handler for the first event that assigns yet another currency could cause the second name to be sent more than once. That is harmless, since listeners simply read the current value again. The comparison is plain string inequality, so "eur" and "EUR" count as different, which is right because the value a listener would read really has changed. I leave the notification before the change alone; it is probably raised once for the whole assignment, ahead of these lines, and I add no second one.

The data context exposes a table of this entity, and what it writes back should not be affected, since no mapping or stored value changes. A test should record the names from `PropertyChanged` and pin down the three cases: a different currency gives both names in order, clearing a set currency gives both names, and a first assignment that matches the existing code gives only "tSys_Currency". It should also read `DefaultCurrencyCode` inside the handler to confirm that the new code is already visible. The comment denying a separate event becomes false, so it has to change too, and the property summary should state the new behaviour for callers.

@@ -308,7 +308,9 @@
 
         /// <summary>
         /// Foreign-key side of the link to tSys_Currency, joining DefaultCurrencyCode to the
-        /// currency's CurrencyCode.
+        /// currency's CurrencyCode. Assigning it also rewrites DefaultCurrencyCode, so listeners
+        /// are told of tSys_Currency first and then, if the code really changed, of
+        /// DefaultCurrencyCode.
         /// </summary>
         [Association(Name = "tSys_Currency_tSys_Master", Storage = "_tSys_Currency", ThisKey = "DefaultCurrencyCode", OtherKey = "CurrencyCode", IsForeignKey = true)]
         public tSys_Currency tSys_Currency
@@ -336,12 +338,14 @@
                         previousValue.tSys_Masters.Remove(this);
                     }
                     this._tSys_Currency.Entity = value;
+                    // Remembered so the key's own change event is raised only for a real change.
+                    string previousCurrencyCode = this._DefaultCurrencyCode;
                     if ((value != null))
                     {
                         value.tSys_Masters.Add(this);
                         // The key field is written directly rather than through
                         // DefaultCurrencyCode, whose setter would throw now that the reference is
-                        // assigned; no separate DefaultCurrencyCode change event is raised.
+                        // assigned; its change event is therefore raised below.
                         // Assigning a currency whose CurrencyCode is "EUR" makes
                         // DefaultCurrencyCode read "EUR".
                         this._DefaultCurrencyCode = value.CurrencyCode;
@@ -352,6 +356,13 @@
                         this._DefaultCurrencyCode = default(string);
                     }
                     this.SendPropertyChanged("tSys_Currency");
+                    // Raised last, when the reference and the key already agree. A first
+                    // assignment that matches a code set directly leaves the key as it was and
+                    // raises nothing here.
+                    if ((previousCurrencyCode != this._DefaultCurrencyCode))
+                    {
+                        this.SendPropertyChanged("DefaultCurrencyCode");
+                    }
                 }
             }
         }
